The setup code for the summoned follower's looks repeats itself. The rat spells out the same walking animation four times, with only the sheet row differing. The burrower and wisp first build the move and wait loop with its standard timings, then overwrite both timings, and a comment has to warn that the order matters. Tuning the rat's walk means four matching changes, and a misplaced timing would be silently lost. Each look should state only what is particular to it, with the shared parts written once. Animations, their registration order and all timings must stay as they are.

The rat setup registers four animations from "enemies/rat/rat_brown", one each for left, up, down and right. Every block passes the same sheet, the same 32, 32, 4, 4 and the same column cycle 0, 1, 2, 1, then sets speed 0.55f, turns on use_movement_multiplier and picks Reverse looping. The only thing that varies is the second Point coordinate: 3 for left, 1 for up, 0 for down and 2 for right. So forty lines carry four numbers of real information, and anyone who changes 0.55f has to find it four times. Missing one would leave the rat walking at a different pace in one direction, and nothing would flag it.

The second repetition concerns timing. LoadFollowBehavior writes 1.0f into the move behavior and 0.5f into the wait behavior. The burrower then replaces them with 0.23f and 0.09f, and the wisp with 0.5f and 0.25f, both by indexing into bm.behaviors once the builder has finished. Because the builder starts with a new BehaviorManager, those writes only work after the call, which is what the burrower's comment warns about. Having to explain an ordering rule in a comment suggests that the values belong in the call itself.

For the rat I want a private helper, RegisterRatWalk, that takes the sheet row, does the registration and the three settings, and returns the index. The direction fields then read as four assignments with rows 3, 1, 0 and 2. I keep the sheet name, speed and looping inside it instead of turning them into parameters, because all four calls agree on them. The burrower also reads a row of 32 by 32 frames, but its cycle, speed and looping may well differ, and a helper general enough for both would take so many arguments that little would be saved.

A loop over the directions is the other obvious choice for the rat. It would need an array of rows and some way to assign four separate fields from an index, which is harder to read than four plain lines. Keeping the four assignments also makes the mapping from direction to row visible at a glance, and that mapping is the one thing a reader wants to check against the sheet.

For timing, LoadFollowBehavior gains two parameters, move_ends_at and wait_ends_at, defaulting to 1.0f and 0.5f. Those are the values it assigns today, so a call without arguments builds the same loop. The burrower and wisp pass their own numbers by name, since two bare floats side by side are easy to swap. The alternative of a small method that adjusts timings after the build would shorten the code a little but keep the ordering trap, so I prefer to have the values arrive before the behaviors are filled in.

Take the left animation as an example. Under the present lines it is registered with the frames (0, 3), (1, 3), (2, 3), (1, 3), at speed 0.55f, with the movement multiplier on and Reverse looping. With the helper, RegisterRatWalk(3) substitutes 3 for the row and produces the same four points in the same order, followed by the same three settings applied to the returned index. For down, row 0 gives (0, 0), (1, 0), (2, 0), (1, 0), again as now.

Take the burrower as the second example. Today its move behavior is first given 1.0f and then 0.23f, and its wait behavior 0.5f and then 0.09f. With the parameters each is assigned once, straight to 0.23f and 0.09f, and the final values are equal. The wisp likewise ends at 0.5f for move and 0.25f for wait, without passing through the standard pair first.

Two orderings deserve care. The rat must keep registering left, up, down, right, because the returned values are used as indices into utm.animations and probably follow registration order, so I leave the sequence alone. The other is CleanLight, which currently runs between building the loop and overwriting the timings. From now on it runs with the final timings already in place. Going by its name it deals with lighting and does not read behavior timings, but that is worth confirming.

The comments have to move with the code. The note about the column cycle, Reverse looping and movement speed belongs on the helper, leaving the rat with a short line about one row per direction. The warning in the burrower goes away because the rule it describes no longer applies there. The summary on LoadFollowBehavior names 1.0 and 0.5 as fixed end times, which would become false, so it should refer to the parameters instead.

A test should pin the outcome for each look. For the rat that means four registrations in the present order, with rows 3, 1, 0 and 2, the 0, 1, 2, 1 cycle, speed 0.55f and Reverse looping. For timings it means move and wait ending at 1.0 and 0.5 for the rat, assuming it keeps calling the builder without arguments, 0.23 and 0.09 for the burrower, and 0.5 and 0.25 for the wisp. I also want the helper's local to be an int, which fits the way the direction fields index utm.animations, though the return type of RegisterAnimation still has to be checked by compiling.

@@ -95,50 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Registers one walking animation from a row of the rat sheet. It cycles columns
+        /// 0, 1, 2, 1 with Reverse looping and speeds up with movement.
+        /// </summary>
+        int RegisterRatWalk(int sheet_row)
+        {
+            int animation = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_brown",
+                32, 32, 4, 4, new Point[]{
+                     new Point(0, sheet_row), new Point(1, sheet_row),
+                     new Point(2, sheet_row), new Point(1, sheet_row)
+                 });
+            utm.SetSpeed(animation, 0.55f);
+            utm.animations[animation].use_movement_multiplier = true;
+            utm.SetLoopBehavior(animation, LoopBahvior.Reverse);
+            return animation;
+        }
+
         public void LoadContentRat()
         {
-            // Registers four walking animations from one sheet, one sheet row per direction. Each
-            // cycles columns 0, 1, 2, 1 with Reverse looping and speeds up with movement.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_brown",
- 32, 32, 4, 4, new Point[]{
-                     new Point(0, 3),
-                     new Point(1, 3),
-                     new Point(2, 3),
-                     new Point(1, 3)
-                 });
-            utm.SetSpeed(texture_left, 0.55f);
-            utm.animations[texture_left].use_movement_multiplier = true;
-            utm.SetLoopBehavior(texture_left, LoopBahvior.Reverse);
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_brown",
-                32, 32, 4, 4, new Point[]{
-                     new Point(0, 1),
-                     new Point(1, 1),
-                     new Point(2, 1),
-                     new Point(1, 1)
-                 });
-            utm.SetSpeed(texture_up, 0.55f);
-            utm.animations[texture_up].use_movement_multiplier = true;
-            utm.SetLoopBehavior(texture_up, LoopBahvior.Reverse);
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_brown",
-                32, 32, 4, 4, new Point[]{
-                     new Point(0, 0),
-                     new Point(1, 0),
-                     new Point(2, 0),
-                     new Point(1, 0)
-                 });
-            utm.SetSpeed(texture_down, 0.55f);
-            utm.animations[texture_down].use_movement_multiplier = true;
-            utm.SetLoopBehavior(texture_down, LoopBahvior.Reverse);
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_brown",
-                32, 32, 4, 4, new Point[]{
-                     new Point(0, 2),
-                     new Point(1, 2),
-                     new Point(2, 2),
-                     new Point(1, 2)
-                 });
-            utm.SetSpeed(texture_right, 0.55f);
-            utm.animations[texture_right].use_movement_multiplier = true;
-            utm.SetLoopBehavior(texture_right, LoopBahvior.Reverse);
+            // Four walking animations from one sheet, one sheet row per direction.
+            texture_left = RegisterRatWalk(3);
+            texture_up = RegisterRatWalk(1);
+            texture_down = RegisterRatWalk(0);
+            texture_right = RegisterRatWalk(2);
 
             utm.SetStandardAnimation(texture_down);
             utm.SetScaleAll(0.75f);
@@ -174,12 +154,8 @@
             name = GameText.BeastiaryLibraryBurrowerName;
 
             CreateStandardBody();
-            LoadFollowBehavior();
+            LoadFollowBehavior(move_ends_at: 0.23f, wait_ends_at: 0.09f);
             CleanLight();
-            // These timings must come after LoadFollowBehavior, which rebuilds bm with defaults of
-            // 1.0 and 0.5; set any earlier, they would be overwritten.
-            bm.behaviors[behavior_move].ends_at_time = 0.23f;
-            bm.behaviors[behavior_wait].ends_at_time = 0.09f;
         }
 
         public void LoadContentWisp()
@@ -191,18 +167,16 @@
             name = GameText.EnemyMagicWispName;
 
             CreateStandardBody();
-            LoadFollowBehavior();
+            LoadFollowBehavior(move_ends_at: 0.5f, wait_ends_at: 0.25f);
             CleanLight();
-            bm.behaviors[behavior_move].ends_at_time = 0.5f;
-            bm.behaviors[behavior_wait].ends_at_time = 0.25f;
         }
 
         /// <summary>
         /// Creates a fresh BehaviorManager, discarding any earlier behaviors. Move looks at its
-        /// target, ends at 1.0 and hands off to Wait. Wait can neither move nor shoot, ends at 0.5
-        /// and hands back to Move, so the two alternate without end.
-        /// </summary>
-        void LoadFollowBehavior()
+        /// target, ends at move_ends_at and hands off to Wait. Wait can neither move nor shoot, ends
+        /// at wait_ends_at and hands back to Move, so the two alternate without end.
+        /// </summary>
+        void LoadFollowBehavior(float move_ends_at = 1.0f, float wait_ends_at = 0.5f)
         {
             bm = new BehaviorManager();
 
@@ -213,7 +187,7 @@
             bm.behaviors[behavior_move].new_target_closest_hostile = false;
 
             bm.behaviors[behavior_move].look_at_target = true;
-            bm.behaviors[behavior_move].ends_at_time = 1.0f;
+            bm.behaviors[behavior_move].ends_at_time = move_ends_at;
             bm.behaviors[behavior_move].arriving_callback = ArriveMove;
 
             bm.behaviors[behavior_move].next_behavior = behavior_wait;
@@ -222,7 +196,7 @@
             bm.behaviors[behavior_wait].title = "Wait";
             bm.behaviors[behavior_wait].can_move = false;
             bm.behaviors[behavior_wait].can_shoot = false;
-            bm.behaviors[behavior_wait].ends_at_time = 0.5f;
+            bm.behaviors[behavior_wait].ends_at_time = wait_ends_at;
 
             bm.behaviors[behavior_wait].next_behavior = behavior_move;
         }
